The example always trains the network for exactly five rounds and ignores its command-line arguments, so trying a longer or shorter run means editing and rebuilding. Let an optional first argument set the number of training rounds, keeping five when it is missing or unusable.

Main runs a fixed loop, `for (int i = 0; i < 5; i++)`. Each pass prints a "Round i" line and then calls `FeedBackAbsolute` once. The `args` parameter is never read. Anyone who wants to watch the network converge has to change the literal and rebuild, but the program already receives its arguments and could take the count from there.

I will read the count in one small helper that takes `args` and returns the number of rounds. Main then only swaps the literal for that value. Parsing inline in Main would clutter a method that is meant to read as a walkthrough of the state machine and the network. I use `int.TryParse` rather than `int.Parse`, so a mistyped argument cannot crash the example. The helper accepts only positive counts. With zero rounds nothing would train, and the existing comment about the last feedback step showing only in "Before save" would no longer hold. A negative count has no meaning. In both of those cases, and when no argument is given, it falls back to 5, so the default output stays exactly as it is today.

The comment above the loop says the "fifth" feedback step shows only in "Before save". That stops being true for other counts, so it will name the last step instead. A short comment will also say where the count comes from. Nothing else in Main depends on the number of rounds. The save, load and "Highest" lines run after the loop either way.

Some examples. With no arguments the new code prints "Round 0" through "Round 4" and trains five times, the same as now. With "12" it prints "Round 0" through "Round 11" and trains twelve times before "Before save". With "abc", "0" or "-3" the helper returns 5, so the output matches the default run. Today every one of these inputs gives the five-round output. A check should pin down three things: the default count is 5, a positive number is honoured, and non-numeric and non-positive values fall back to 5.

@@ -52,9 +52,11 @@
             List<DesiredOutput> desired = new List<DesiredOutput>();
             desired.Add(new DesiredOutput { OutputName = "Left", DesiredValue = -0.5f });
             desired.Add(new DesiredOutput { OutputName = "Right", DesiredValue = 0.5f });
+            // The first argument, when given, sets how many rounds of training run; otherwise 5.
+            int rounds = ReadRounds(args);
             // Each round prints before it trains, so round 0 shows the untrained outputs and the
-            // fifth feedback step shows only in "Before save".
-            for (int i = 0; i < 5; i++)
+            // last feedback step shows only in "Before save".
+            for (int i = 0; i < rounds; i++)
             {
                 PrintOutputs("Round " + i, network);
                 network.FeedBackAbsolute(new GameTime(), desired);
@@ -80,5 +82,19 @@
             network.Update();
             Console.WriteLine(label + ": Left " + network.GetOuput("Left") + ", Right " + network.GetOuput("Right"));
         }
+
+        /// <summary>
+        /// Reads the number of training rounds from the first argument, or returns 5 when it is
+        /// missing or not a positive whole number.
+        /// </summary>
+        static int ReadRounds(string[] args)
+        {
+            int rounds;
+            if (args.Length > 0 && int.TryParse(args[0], out rounds) && rounds > 0)
+            {
+                return rounds;
+            }
+            return 5;
+        }
     }
 }
